In a manual run, an acquisition-off command in the program is turned into an initial setting, on top of the on/off pair the driver already generates for the channel. The converted values then say both "acquire for the whole manual run" and "off at the start". Manual runs should ignore the program's own acquisition-off commands, in both checking and method creation, so only the generated pair controls acquisition.

The manual-run conversion treats AcqOn specially: each such step becomes a generated AcqOn and a generated AcqOff, and the latter sits at the manual run time. Everything else falls into the else branch, which calls ConvertToPropertyValues(step, true) and so, ramp steps aside, produces an initial value regardless of the step's time. An AcqOff step is not an AcqOn step, so it goes the same way as a flow rate or a temperature. That is the cause: a command that only means something at a point in time is recorded as a starting condition.

Take a program with AcqOn at 0 and AcqOff at 10 on a known channel. Under the present lines the list receives three acquisition values: the generated AcqOn, the generated AcqOff at the manual run time, and an initial AcqOff that has lost its 10. With the new branch it receives only the generated pair. A property assignment at 3 in the same program is still converted as initial, exactly as now. I have not established what the converter and the validator make of the stray initial AcqOff. At best it is probably ignored, and at worst it contradicts the acquisition the pair describes.

I considered keeping the script's AcqOff as a timed value at its own time. That would give the channel two off times and defeat the purpose of the generated one, which exists so that a manual run has a fixed end. Using the script's time in place of the manual run time would alter how long manual runs acquire, which is a different decision. Skipping the step is the smallest rule that leaves the generated pair as the only source of acquisition timing. The test on the command name belongs in a small predicate beside IsAcqOnStep, because the two conditions are siblings and the loop then reads evenly.

One edge case is an AcqOff with no AcqOn for its channel. Today it yields a lone initial AcqOff; afterwards the step contributes nothing, and whatever the defaults supply stands. That seems right, since nothing switched the channel on. The order of steps does not matter either, because the decision is made per step. Normal runs use a different conversion and keep their timed AcqOff values. The device control code passes the manual flag both when it checks program steps and when it builds the method info, so both should follow the same rule. The two comments that describe every non-AcqOn step as an initial value become false and need to be corrected along with the behaviour.

A test should convert a manual program holding AcqOn, AcqOff and one ordinary property, and assert that there is exactly one AcqOff value, that it is timed at the manual run time, and that the property is still initial. A second case with AcqOff alone should show that no acquisition value comes from the step. A normal run with the same steps should still carry the AcqOff at 10.

@@ -186,8 +186,9 @@
                 return false;
             }
 
-            // Manual runs convert every non-AcqOn step as an initial value, while other runs split
-            // values into initial and timed ones at the first acquisition point.
+            // Manual runs ignore AcqOff steps and convert every other non-AcqOn step as an initial
+            // value, while other runs split values into initial and timed ones at the first
+            // acquisition point.
             var values = isManualRun ? ConvertToPropertyValuesForManualRun(runContext) : ConvertToPropertyValues(runContext);
 
             if (_isAutoSampler)
@@ -476,9 +477,11 @@
         }
 
         /// <summary>
-        /// Every non-AcqOn step is converted as initial, whatever its time. Each AcqOn step expands
-        /// into an AcqOn at 0 and an AcqOff at the manual run time. Nulls come from steps whose
-        /// symbol is unknown and are removed before the defaults are filled in.
+        /// Each AcqOn step expands into an AcqOn at 0 and an AcqOff at the manual run time. The
+        /// program's own AcqOff steps are skipped, so that pair alone controls the acquisition.
+        /// Every other step is converted as initial, whatever its time. Nulls come from steps that
+        /// cannot be converted, such as those whose symbol is unknown, and are removed before the
+        /// defaults are filled in.
         /// </summary>
         private List<IPropertyValueInternal> ConvertToPropertyValuesForManualRun(IRunContext runContext)
         {
@@ -492,6 +495,12 @@
                 {
                     retList.Add(CreateManualAcqOnOffCommand(step, true));
                     retList.Add(CreateManualAcqOnOffCommand(step, false));
+                }
+                else if (IsAcqOffStep(step))
+                {
+                    // The AcqOff generated from the AcqOn step ends the acquisition. Converting
+                    // this one as initial would also switch it off at the start.
+                    continue;
                 }
                 else
                 {
@@ -612,6 +621,17 @@
             var time = isAcqOn ? 0.0 : _manualRunTime;
 
             return new PropertyValue<int>(path, time, 1);
+        }
+
+        private bool IsAcqOffStep(IProgramStep step)
+        {
+            var commandStep = step as ICommandStep;
+            if (commandStep == null)
+            {
+                return false;
+            }
+
+            return commandStep.Command.Name == "AcqOff";
         }
 
         private bool IsAcqOnStep(IProgramStep step)
